In the flexible import preview, pressing the import button while some rows are faulty stops the import and opens the first bad row. The message does not say which row it is or how many are bad. After the user applies a fix or deletes the row, nothing leads to the next faulty one, so they have to press import again for each mistake.

Once an import has been stopped this way, applying or deleting should take the user straight to the next faulty row and state its position and how many are left. Until an import is stopped, applying and deleting should behave as they do today.

When the primary button is pressed, the present handler saves the open row and takes the first row for which `IsImportRowReady` is false. It cancels the close, selects that row and writes a fixed sentence saying there is a row with an error. That sentence has neither a position nor a count. With one bad row this is enough. With several, the user learns about them one at a time, and only by pressing the import button again.

The cause is that the stopped import leaves no trace. `OnApplyClick` always saves and then writes the ordinary summary, leaving the selection where it is. `OnRemoveClick` picks the row before the removed one, or the new first row when the first was removed, and writes the same summary. Neither handler knows that the user is in the middle of clearing errors, so neither can help with the next one.

I want a small piece of state, `correctingErrors`, set when the primary handler cancels the close and cleared once no faulty row remains. Jumping to a faulty row on every apply would be simpler, but it would move the selection for someone who is just working through the preview in their own order. Tying the jump to a stopped import keeps normal editing as it is. Disabling the import button until everything is valid is another route, but it would drop the existing behaviour in which pressing the button saves the open row and points at the problem.

The search for a faulty row goes in one method, `SelectErrorRow`, because three handlers need it and the message should read the same in each. It collects the indexes of the rows that are not ready and picks the first one at or after a starting index, falling back to the first in the list when there is none further down. The primary handler starts at 0, so it still opens the first faulty row. Apply starts at the current selection, so a row that is still wrong after the attempted fix stays open and the user does not skip past it. Delete starts at the removed index, which is where the following row has moved up to.

Take five rows with errors at indexes 1 and 3. Today, pressing import selects index 1 with the fixed sentence; fixing that row and applying shows the summary, and index 3 is only found by pressing import again. With the change, the first press selects index 1 and reports № 2 and two such rows. Applying the fix selects index 3 and reports № 4 and one such row. Fixing that one as well brings back the ordinary summary and ends the pass.

Deleting gives a different picture. In the same list, deleting the row at index 1 today selects index 0, because the handler takes the larger of 0 and the index minus one. The other faulty row has meanwhile moved to index 2. During a pass the new search starts at 1, finds index 2 and reports № 3 and one such row. When no faulty row remains, the selection of the previous row stands as before. If the list becomes empty there are no error indexes, so the pass ends and the summary is written.

While a pass is running, the error message takes the place of the summary after each apply or delete, so the counts and warnings only return when the last error is gone. I accept that, since the remaining errors are what blocks the import. The message keeps its opening and its advice to fix or delete the row, with the position and total in between. The handler signatures stay the same, so event subscriptions are unaffected.

A test should pin down the two walks above, the wrap from a later row back to an earlier faulty one, and a row that is still invalid after apply staying selected. It should also check that apply and delete before any stopped import leave the selection rules and the summary alone, even when faulty rows exist. These handlers work on a real `ListView`, so such a test probably needs a UI thread.

@@ -410,6 +410,11 @@
         public TextBox batchBox;
 
         /// <summary>
+        /// Признак, что импорт остановлен и пользователь исправляет строки с ошибками.
+        /// </summary>
+        private bool correctingErrors;
+
+        /// <summary>
         /// Заполняет форму при смене выбранной строки.
         /// </summary>
         /// <param name="a">Объект, вызвавший событие.</param>
@@ -427,9 +432,8 @@
         internal void OnApplyClick(object? a, RoutedEventArgs? b)
         {
             SaveSelectedRow();
-            // The summary is rebuilt after every apply, so its counts and warnings reflect the
-            // edited row.
-            summaryText.Text = MainWindow.BuildImportReviewSummary(reviewRows, warnings);
+            // The search starts at the edited row, so a row that is still faulty stays open.
+            ShowNextErrorOrSummary(list.SelectedIndex);
         }
 
         /// <summary>
@@ -444,7 +448,8 @@
                 // The index is taken before removal so the previous row can be selected next. For
                 // example, removing the row at index 3 selects index 2. Removing index 0 keeps
                 // index 0, which is now the former second row.
-                int num = Math.Max(0, list.SelectedIndex - 1);
+                int removedIndex = list.SelectedIndex;
+                int num = Math.Max(0, removedIndex - 1);
                 reviewRows.Remove(item);
                 if (reviewRows.Count > 0)
                 {
@@ -452,7 +457,9 @@
                     // nothing is selected.
                     list.SelectedIndex = Math.Min(num, reviewRows.Count - 1);
                 }
-                summaryText.Text = MainWindow.BuildImportReviewSummary(reviewRows, warnings);
+                // After a stopped import the next faulty row, if any, replaces this selection.
+                // The row that followed the removed one now has its index.
+                ShowNextErrorOrSummary(removedIndex);
             }
         }
 
@@ -466,16 +473,45 @@
             // The open row is saved first, so the readiness check sees the values currently in the
             // form.
             SaveSelectedRow();
-            // The first row that is not ready blocks the import.
-            FlexibleImportReviewRow? flexibleImportReviewRow = reviewRows.FirstOrDefault((FlexibleImportReviewRow row) => !MainWindow.IsImportRowReady(row));
-            if (flexibleImportReviewRow != null)
-            {
-                // Cancelling keeps the dialog open. The faulty row is then selected so its fields
-                // load into the form for correction.
+            // The first row that is not ready blocks the import. It is selected so its fields load
+            // into the form for correction, and cancelling keeps the dialog open.
+            correctingErrors = SelectErrorRow(0);
+            if (correctingErrors)
+            {
                 args.Cancel = true;
-                list.SelectedItem = flexibleImportReviewRow;
-                summaryText.Text = "Есть строка с ошибкой. Исправьте ее или удалите перед импортом.";
-            }
+            }
+        }
+
+        /// <summary>
+        /// После остановленного импорта открывает следующую строку с ошибкой, иначе обновляет сводку.
+        /// </summary>
+        /// <param name="startIndex">Индекс, с которого начинается поиск.</param>
+        internal void ShowNextErrorOrSummary(int startIndex)
+        {
+            correctingErrors = correctingErrors && SelectErrorRow(startIndex);
+            if (!correctingErrors)
+            {
+                summaryText.Text = MainWindow.BuildImportReviewSummary(reviewRows, warnings);
+            }
+        }
+
+        /// <summary>
+        /// Выбирает ближайшую строку с ошибкой и сообщает ее номер и число таких строк.
+        /// </summary>
+        /// <param name="startIndex">Индекс, с которого начинается поиск.</param>
+        /// <returns>Признак, что строка с ошибкой найдена.</returns>
+        internal bool SelectErrorRow(int startIndex)
+        {
+            List<int> errorIndexes = Enumerable.Range(0, reviewRows.Count).Where((int index) => !MainWindow.IsImportRowReady(reviewRows[index])).ToList();
+            if (errorIndexes.Count == 0)
+            {
+                return false;
+            }
+            // FindIndex gives -1 when no faulty row follows, and the search wraps to the first one.
+            int errorIndex = errorIndexes[Math.Max(0, errorIndexes.FindIndex((int index) => index >= startIndex))];
+            list.SelectedIndex = errorIndex;
+            summaryText.Text = $"Есть строка с ошибкой: № {errorIndex + 1} в списке, всего таких строк: {errorIndexes.Count}. Исправьте ее или удалите перед импортом.";
+            return true;
         }
 
         /// <summary>
